The typed getters on the user profile unbox whatever object sits in the storage Hashtable with a hard cast. The storage is public and any code can write to it. A number stored as a float, long or int but read with another numeric getter throws InvalidCastException, and so does a stored null. That can take down map and score screens on a single odd value. The getters should convert compatible values: an int read as float, a float read as a rounded int, a long counter that can still be incremented. Null or unconvertible values should read like an absent key, so a stored null string now gives an empty string.

The profile keeps everything in a public Hashtable and hands values back through a family of getters: GetStorageInt, GetStorageFloat, GetStorageBool, GetStorageString, GetStorageObject<T>, plus GetTime, GetScore, GetCounter, IncreaseCounter, IsPuzzleCollected and IsPuzzleCompleted. Every one of them follows the same shape. It checks ContainsKey, then casts storage[key] straight to the target type. For value types that cast is an unboxing, and unboxing in C# demands the exact boxed type. A boxed int cannot be unboxed as float, and a boxed float or long cannot be unboxed as int.

The class comments state this outright. They say each getter unboxes to one exact type, so a key must always be written with the type its getter expects. That is a contract nothing enforces. The field is public, the values are plain objects, and any writer can put a float where a reader later asks for an int. When that happens the getter throws InvalidCastException in the middle of whatever screen asked. A stored null is worse. (int)null throws NullReferenceException, and (bool)null in IsPuzzleCollected does the same, even though ContainsKey said yes.

Concretely, suppose storage["bonus"] holds the boxed int 3. Today GetStorageFloat("bonus") throws, and after the fix it returns 3f. Suppose the best-time key that GetTime builds from GetKeyBestTimeRecord holds 41.7f. Today GetTime throws, and after the fix it returns 42. Suppose a counter was stored as the long 4. Today IncreaseCounter(ev, 2) throws before it writes anything, and after the fix it reads 4 and stores the int 6.

I want one conversion path that every getter shares, rather than a patch in each method. So I am adding a private TryGetStorageValue<T>. It returns false when the key is missing or holds null. It returns the value directly when it is already a T, which is exactly today's path, so correctly typed data behaves the same. Otherwise it tries a conversion, but only for IConvertible values. Enums go through Enum.ToObject so an integral value still maps onto the enum. Everything else goes through Convert.ChangeType with the invariant culture, so a numeric string does not depend on the device locale. InvalidCastException, FormatException, OverflowException and ArgumentException are caught and treated as "no usable value". The getter then returns its usual default.

The alternative the code itself hints at is to keep the casts and tighten the writers instead. I would make every setter box the right type and document the rule harder. But the writers are not all here. The storage field is public and callers write to it directly. The comment already asks for discipline, and the casts still throw. Handling it at the single read path is the only place that covers every writer. It also changes nothing in the stored format. Keys, prefixes and the values that setters write stay as they are, so existing saves load and read the same.

With the helper in place, the typed getters collapse to a call plus their default. GetStorageFloat falls back to 0f, GetStorageInt to 0, GetStorageString to string.Empty and GetStorageObject<T> to default(T). GetStorageBool returns the helper's success combined with the value, so a missing, null or unreadable flag is false. GetTime and GetScore stop duplicating the int logic and call GetStorageInt. GetCounter becomes GetStorageInt(ev). IncreaseCounter reads through GetStorageInt and always writes an int back. A counter that arrived as a long or float is therefore normalised to int on its first increment.

IsPuzzleCollected and IsPuzzleCompleted currently spell out ContainsKey plus a bool cast, and one uses Contains where the other uses ContainsKey. On a Hashtable these do the same thing, but the bool cast still throws on null or a non-bool. Both now call GetStorageBool with the same keys as before. A stored true still reads true and a stored false or missing key still reads false, while a null no longer throws.

Some results that used to be exceptions become values, and callers will notice that. A float read as int is rounded by Convert.ToInt32, and Convert.ToInt32 uses banker's rounding, so 2.5f becomes 2 and 3.5f becomes 4. Bools and numbers convert into each other, so a stored true read as int gives 1 and a stored 0 read as bool gives false. Strings parse with the invariant culture, so "1.5" reads as 1.5f. Strings that do not parse, and objects that are not IConvertible, fall back to the default.

One caller-visible difference comes from a case that did not throw before. If a key holds null, GetStorageString used to return null, because casting null to string succeeds. It now returns string.Empty, like a missing key. That matches what the class header already promises for absent values, and it spares callers a null check. I am naming it in the task because it is a real change in results. GetStorageObject<T> for reference types still returns null for a stored null, since that is default(T).

The enum branch matters for GetStorageObject<T> with an enum T. Unboxing a boxed int straight to an enum with an int underlying type is allowed at runtime today. The is-check in the helper may not accept that combination, so Enum.ToObject keeps it working. Nullable targets also stay fine. A boxed int is a valid int?, so the direct path takes it, and a mismatched type just fails conversion quietly instead of throwing.

Both header comments have to change. The class summary must say that absent, null and unconvertible values all read as the default, and that convertible values are converted. The storage field's summary currently tells writers the getters need an exact type, and that will no longer be true. The IncreaseCounter comment gains "or unreadable" and notes that the sum is stored as an int. The GetTime comment about InvalidCastException goes away because it stops being accurate.

A test should pin down several cases. Values of the exact type come back unchanged. An int reads as float, a float reads as a rounded int, and a long counter increments and comes back stored as an int. A stored null gives 0, false and an empty string respectively. A non-convertible object, such as an array under a key read with GetStorageInt, gives 0. An int stored under a key read through GetStorageObject with an enum type gives the matching enum member.

@@ -1,7 +1,9 @@
 /*
  * Per-user save data kept in one Hashtable under string keys. Getters return 0, false, an empty
- * string or default(T) when a key is absent, and cast the stored object otherwise. Castle, world,
- * time, star and score keys go through MODE_PREFIX. Puzzle, achievement, gamemode, spell and
+ * string or default(T) when a key is absent, holds null or holds a value that cannot be
+ * converted to the requested type; a value boxed as another convertible type is converted, e.g.
+ * an int reads as a float and a float as a rounded int. Castle, world, time, star and score
+ * keys go through MODE_PREFIX. Puzzle, achievement, gamemode, spell and
  * counter keys are stored raw, so a key must be read with the same prefixing it was written with.
  * Only UnlockWorld saves through UserProfileManager; the other setters change memory alone.
  */
@@ -27,8 +29,9 @@
         public bool selected = false;
         public string name;
         /// <summary>
-        /// Values are boxed objects, and each getter unboxes to one exact type, so a key must
-        /// always be written with the type its getter expects.
+        /// Values are boxed objects. Getters take a value boxed as the type they return, or convert
+        /// one boxed as another convertible type (numbers, bools, strings, integral values for
+        /// enums); anything else reads as an absent key.
         /// </summary>
         public Hashtable storage = new Hashtable();
 
@@ -72,13 +75,8 @@
         public int GetTime(int level)
         {
             var key = MODE_PREFIX(GartaLin.Services.ScoreService.GetKeyBestTimeRecord(level));
-            if (storage.ContainsKey(key))
-            {
-                // Unboxing needs an int stored here; any other boxed type throws
-                // InvalidCastException.
-                return (int)storage[key];
-            }
-            return 0;
+            // Any value that converts to int is accepted; a missing or unreadable value gives 0.
+            return GetStorageInt(key);
         }
 
         /// <summary>
@@ -109,11 +107,7 @@
         public int GetScore(int level)
         {
             var key = MODE_PREFIX(GartaLin.Services.ScoreService.GetKeyBestPointsRecord(level));
-            if (storage.ContainsKey(key))
-            {
-                return (int)storage[key];
-            }
-            return 0;
+            return GetStorageInt(key);
         }
 
         public void SetPuzzleCollected(string partId)
@@ -145,14 +139,15 @@
 
         public bool IsPuzzleCollected(string partId)
         {
-            // Requires both the key and a stored true; a stored false reads as not collected.
-            return storage.ContainsKey("puzzle_" + partId) && (bool)storage["puzzle_" + partId] == true;
+            // Requires both the key and a stored true; a stored false, null or unreadable value
+            // reads as not collected.
+            return GetStorageBool("puzzle_" + partId);
         }
 
         public bool IsPuzzleCompleted(int puzzleNumber)
         {
             string key = "puzzle_completed_" + puzzleNumber;
-            return storage.Contains(key) && (bool)storage[key];
+            return GetStorageBool(key);
         }
 
         public void SetPuzzleCompleted(int puzzleNumber)
@@ -182,73 +177,86 @@
 
         public float GetStorageFloat(string key)
         {
-            if (storage.ContainsKey(key))
-            {
-                return (float)storage[key];
-            }
-            return 0f;
+            float value;
+            return TryGetStorageValue(key, out value) ? value : 0f;
         }
 
         public int GetStorageInt(string key)
         {
-            if (storage.ContainsKey(key))
-            {
-                return (int)storage[key];
-            }
-            return 0;
+            int value;
+            return TryGetStorageValue(key, out value) ? value : 0;
         }
 
         public bool GetStorageBool(string key)
         {
-            if (storage.ContainsKey(key))
-            {
-                return (bool)storage[key];
-            }
-            return false;
+            bool value;
+            return TryGetStorageValue(key, out value) && value;
         }
         //--------------------------------AchievementCounter--------//
         public int GetCounter(string ev)
         {
-            int count = 0;
-            var key = ev;
-            if (storage.ContainsKey(key))
+            return GetStorageInt(ev);
+        }
+
+        public void IncreaseCounter(string ev, int count)
+        {
+            int cur = GetStorageInt(ev);
+            // A missing or unreadable counter starts at 0, e.g. +3 then +2 stores 5; a negative
+            // count lowers it. The sum is always stored back as an int.
+            storage[ev] = cur + count;
+        }
+        //-------------------------------------------------------------//
+
+        public string GetStorageString(string key)
+        {
+            string value;
+            return TryGetStorageValue(key, out value) ? value : string.Empty;
+        }
+
+        public T GetStorageObject<T>(string key)
+        {
+            T value;
+            // Missing, null or unconvertible values give default(T): null for reference types,
+            // zero or false for value types.
+            return TryGetStorageValue(key, out value) ? value : default(T);
+        }
+
+        private bool TryGetStorageValue<T>(string key, out T result)
+        {
+            result = default(T);
+            if (!storage.ContainsKey(key))
+                return false;
+
+            object raw = storage[key];
+            if (raw == null)
+                return false;
+
+            if (raw is T)
             {
-                count = (int)storage[key];
+                result = (T)raw;
+                return true;
             }
-            return count;
-        }
-
-        public void IncreaseCounter(string ev, int count)
-        {
-            int cur = 0;
-            var key = ev;
-            if (storage.ContainsKey(key))
+
+            // Only convertible values (numbers, bools, strings and the like) get a second chance.
+            if (!(raw is IConvertible))
+                return false;
+
+            Type target = typeof(T);
+            try
             {
-                cur = (int)storage[key];
+                if (target.IsEnum)
+                    result = (T)Enum.ToObject(target, raw);
+                else
+                    result = (T)Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
-            // A missing counter starts at 0, e.g. +3 then +2 stores 5; a negative count lowers it.
-            storage[key] = cur + count;
-        }
-        //-------------------------------------------------------------//
-
-        public string GetStorageString(string key)
-        {
-            if (storage.ContainsKey(key))
-            {
-                return (string)storage[key];
-            }
-            return string.Empty;
-        }
-
-        public T GetStorageObject<T>(string key)
-        {
-            if (storage.ContainsKey(key))
-            {
-                return (T)storage[key];
-            }
-            // Missing keys give default(T): null for reference types, zero or false for value
-            // types.
-            return default(T);
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            result = default(T);
+            return false;
         }
 
         internal void SetSpellUsed(GartaLin.Services.eSpellType spellType)
